When the account transfer sprites slide in, the main menu mask drops as soon as the first sprite lands, while the later sprites are still moving. Touches can then reach the menu mid-animation. The mask should stay up until the last sprite has arrived, as it already does on fade-out.

FadeIn raises the main menu mask with EnableMask, which probably blocks input while the panel animates. On the next frame, Update starts one LocalPositionTo tween per sprite with a staggered delay and passes FadeInFinish as the completion callback for each. FadeInFinish calls DisableMask unconditionally, and the existing comment says so: the mask drops as each sprite arrives. With a slide time of 0.4 and three sprites, the tweens start at 0, 0.2 and 0.4 and finish at 0.4, 0.6 and 0.8. So the mask comes down at 0.4, and the second and third sprites slide in for another 0.4 seconds with the menu open to touches. DisableMask is then called twice more for nothing.

FadeOut already solves the same problem. It sets m_FadeOutPending to the sprite count, and FadeOutFinish returns early until the last tween decrements the count to zero. I mirror that for the fade-in rather than invent something new: a pending count set in Update right where the tweens are started, and a pre-decrement check at the top of FadeInFinish. Another option is to pass the callback only to the last sprite's tween, since it has the largest delay. But that ties correctness to the delays being ordered, and it reads differently from the fade-out path. The counter doesn't care which tween ends last. I declare the new field right above FadeInFinish, the same way m_FadeOutCallBack sits beside FadeOut.

With the change, the three-sprite example lowers the mask once, at 0.8, when the third sprite lands. Calls one and two leave the count at 2 and 1 and return. Callers will notice that DisableMask now runs once per fade-in instead of once per sprite. An empty m_SourceAry starts no tweens, so FadeInFinish never runs and the mask stays up. That is what happens today and on fade-out, so I leave it alone. The count is reset each time Update starts a fade-in, so a repeated FadeIn starts fresh. I also rewrite the comment in the Update loop, because it would otherwise still say the mask drops per sprite.

A test should fade in three sprites and check that DisableMask is not called before the third tween completes, and that it is called exactly once.

@@ -77,11 +77,13 @@
             // With a slide time of 0.4 and three sprites, they start at 0, 0.2 and 0.4.
             float OFFSET = TGlobal.s_UISliderTime * 0.5f;
             m_IsReadyFadeIn = false;
+            // Counts the pending tweens so that FadeInFinish keeps the menu mask up until the
+            // last sprite has arrived.
+            m_FadeInPending = m_SourceAry.Length;
             for (int i = 0; i < m_SourceAry.Length; i++)
             {
                 m_SourceAry[i].cachedGameObject.SetActive(true);
-                // FadeInFinish runs once per sprite tween, so the menu mask is disabled as each
-                // sprite arrives.
+                // FadeInFinish runs once per sprite tween and counts it off.
                 TCoreTools.LocalPositionTo(m_SourceAry[i].transform, m_SourcePos[i], TGlobal.s_UISliderTime, EaseType.Linear, i * OFFSET, 1, true, FadeInFinish);
             }
         }
@@ -99,8 +101,19 @@
         m_IsReadyFadeIn = true;
     }
 
+    /// <summary>
+    /// Number of fade-in tweens still running. Set in Update and counted down by FadeInFinish.
+    /// </summary>
+    protected int m_FadeInPending;
+
     protected void FadeInFinish()
     {
+        // Each finished tween decrements the count. Only the last one, reaching 0, lowers the mask.
+        if (--m_FadeInPending > 0)
+        {
+            return;
+        }
+
         TMainMenuUI.Instance.DisableMask();
     }
 
